The analysis form picks its water density, viscosity and window title for the hull's units only when it opens. The modeller re-runs hydrostatics after every hull update, but if the units are switched between Metric and Imperial while the form is open, the old-unit density is read in the new units. The hydrostatics and resistance then come out badly wrong, with nothing to show it. The water properties and the title should follow the current units.

In the constructor, `isMetric()` is checked twice. On an imperial hull it overwrites `density_input` with "64" and `viscosity_input` with "1.28E-05" and sets the title. After that nothing looks at the units again for these fields. `showHydrostatics` is public, and the modeller calls it after every hull update, so the form stays open across parameter changes, and that probably includes the units. When the units change, `isMetric()` answers differently from then on, but the density text keeps the old units. `showHydrostatics` passes `read(density_input)` straight to the solver.

Take a hull that opens as Imperial and is then switched to Metric. The density stays 64, which is now read as kg/m³. At a given draught the solved weight is about a sixteenth of what sea water gives. The other case is a hull that opens as Metric and is switched to Imperial. The metric density, roughly a thousand, is read as lb/ft³. In `resistance_button_Click` it is then divided by 32.174 as if it were a weight density. Either way the title still names the old system.

I want one place that knows which units the water properties and title were last set for. When the hull's units differ, it resets them. The constructor's overwrite already does half of this, so I move it into that routine and call it with a force flag from the constructor. `showHydrostatics` calls it without the flag. Because the modeller already calls `showHydrostatics` on every hull update, no caller has to change. Going back to metric needs the metric values, and only the designer-initialised texts have them. So the constructor stores `density_input.Text` and `viscosity_input.Text` before anything overwrites them. The forced first call then writes exactly what the constructor writes today: the designer texts for a metric hull, or "64" and "1.28E-05" for an imperial one. Opening the form therefore behaves as before.

I don't want to convert the user's typed density by a factor, which the form otherwise might suggest. The typed density may be a fresh-water value or anything else, and the reset only fires when the units actually change. Putting back the known default for the new system is predictable and matches what opening a new form would show. Lengths such as `vcg_input` or the strut chord are also unit-bearing, but they are the user's own figures. They have no defaults to fall back on, so I leave them as typed and say so in the doc comment. The call sits before `hydro = null` and outside the try, like the constructor's own `isMetric()` use.

A test should open the form on an imperial hull and check for "64" and the Imperial title. It should then switch the parameters to Metric and call `showHydrostatics`. The density and viscosity should return to the designer texts, and the title should read Metric. A second `showHydrostatics` with unchanged units must not overwrite a density the user has typed.

@@ -35,14 +35,13 @@
             // Cleared again in analysisForm_FormClosed.
             modeller.isAnalysisOn = true;
 
-            // The imperial density is put in place before showHydrostatics, at the end of the
-            // constructor, reads it.
-            if (!isMetric())
-            {
-                density_input.Text = "64";
-                viscosity_input.Text = "1.28E-05";
-            }
-            Text = "Hull analysis (" + (isMetric() ? "Metric" : "Imperial") + ")";
+            // The designer's texts are the metric water properties; they are kept so that
+            // applyUnits can put them back when the hull returns to metric.
+            metricDensity = density_input.Text;
+            metricViscosity = viscosity_input.Text;
+            // The water properties for the hull's units are put in place before
+            // showHydrostatics, at the end of the constructor, reads them.
+            applyUnits(true);
 
             string[] headers = { "Speed (kn)", "Fn L", "Fn V", "Fn B", "Trim (deg)", "Lambda", "LCP", "Wet keel length",
                 "Draught at keel", "Hull friction", "Bare hull res.", "Rudders res.", "Struts res.", "Shafts res.",
@@ -72,12 +71,34 @@
             return value;
         }
 
+        // The designer's metric density and viscosity texts, captured in the constructor.
+        string metricDensity, metricViscosity;
+        // The units the density, viscosity and title were last set for.
+        bool shownMetric;
+
+        /// <summary>
+        /// Resets the density, viscosity and title to the defaults of the hull's units when they
+        /// differ from the units these were last set for, or always when forced. Other inputs are
+        /// left as typed.
+        /// </summary>
+        void applyUnits(bool force)
+        {
+            bool metric = isMetric();
+            if (!force && metric == shownMetric) return;
+            shownMetric = metric;
+            density_input.Text = metric ? metricDensity : "64";
+            viscosity_input.Text = metric ? metricViscosity : "1.28E-05";
+            Text = "Hull analysis (" + (metric ? "Metric" : "Imperial") + ")";
+        }
+
         /// <summary>
         /// Solves the current hull at the given draught, or at the given displacement weight by
         /// bisection, and shows the summary. The modeller calls this after every hull update.
         /// </summary>
         public void showHydrostatics()
         {
+            // A change of units in the modeller must not leave the density in the old units.
+            applyUnits(false);
             // Cleared first so a failed solve cannot leave the previous hull's solver in place.
             hydro = null;
             try
